When the free pick result window cannot do its job, it gives little or no clue why. A missing window prefab produces a generic engine error, a prefab without the window component surfaces only later as a null reference, and so does an unset item panel. A room with no users, or with more users than the scene has rows for, leaves stale or incomplete results without a word. Each case should be reported clearly, naming the prefab, room or scene involved, and a failed load should leave nothing behind under the parent. Rows and ranking must stay as they are.

The window has two jobs: loadWindow builds it from a prefab, and refreshResult fills itemPanel with ranked rows. Both depend on things set up elsewhere, namely a prefab at a Resources path, a component on that prefab, a panel reference on the component, and a row count that belongs to the scene. None of these is checked today, so a mistake in any of them shows up as an unrelated-looking failure or as a wrong screen that nobody is told about.

I start with loading. Resources.Load returns null when the path has nothing behind it, and that null goes straight into Instantiate, which fails with a generic argument error that says nothing of the path. If the prefab loads but lacks a FreePickResultWindow, things go worse: the object is created and parented under root, and GetComponent leaves res null. FightingResultWindow calls refreshResult on what it gets right away, so it would hit a null reference with a half-built window already sitting in the scene.

For both cases I want an InvalidOperationException carrying the path and the type argument, since type is the only hint of which screen is asking: the callers pass "result" and "fighting". Logging and returning null is the obvious alternative, but it only postpones the failure to the caller's next line. The callers use the result as a real window, so stopping at the cause is more useful. This does change what a caller sees. A missing prefab gives a different exception type, and a prefab without the component throws instead of yielding null. FightingTeamRankWindow stores the result in baseRankWindow, and whether it tolerates a null there still has to be checked, though a window that never appears is hardly something it relies on.

I can ask the prefab itself for the component before instantiating. GetComponent works on a loaded prefab asset, so the check needs no cleanup path: when it fails, nothing has been created or parented. Checking after Instantiate would mean destroying the object again, and Destroy takes effect only at the end of the frame. As the path is now needed in the load and in two messages, it belongs in one private constant, so the message cannot drift from what was actually loaded.

In refreshResult the empty room is the first quiet case. When useritems.Count is 0 the method returns and the panel keeps its previous rows, as the comment there already says. Clearing the panel would alter what the player sees, and I do not want to decide that here. A warning with roomno is enough to explain stale rows on screen. If this turns out to happen routinely while a room is being torn down, the warning may be noisy, but it probably signals a call at the wrong moment.

The second quiet case is the row count. Only tutorial rooms raise teamcount to the number of users; elsewhere anyone past teamcount is left out. Take 5 users in an ordinary room whose teamcount is 4. Today the loop runs for i from 0 to 3, four rows are built, and the fifth user vanishes with no trace. With the new check the same four rows are built, and a warning states 5 users, 4 rows and 1 left out, along with the room and scene. With 3 users and teamcount 4 the condition is false, nothing is logged, and row 3 is padded as before.

I considered raising teamcount for every room instead, but that would change the layout and override the scene's own number. A throw is also wrong, because a partial ranking is still better than none. A warning points at the likely culprit, the scene count, and leaves the result alone. If teamcount is 0 or below, the loop does not run at all, so the number left out has to be clamped to count every user, not more than there are.

Finally, itemPanel may be unset on the prefab, and then itpRefreshItem is called on nothing. I check it just before that call and throw with the object's name, the row count and the room. Putting the check at the top of the method would be earlier, but an empty room returns quietly today even with no panel, and I would rather not make that path throw. It fails today in the same spot, only without saying which object is wrong.

A test should pin down that a good prefab still yields a parented window, that a prefab lacking the component throws with the path in the message and leaves root without a new child, and that 5 users against 4 rows logs one warning while 4 against 4 logs none. The empty room should warn and leave the panel untouched. A window with users but no itemPanel should throw the named error.

@@ -2,7 +2,9 @@
  * Builds a ranked results list from the users in the current room. refreshResult sorts the users
  * by robdollar and then by robcrystal, both highest first. It then pads the list with empty rows
  * up to the scene's player count and hands it to itemPanel. loadWindow creates the window from its
- * prefab under a given parent.
+ * prefab under a given parent. A prefab or panel that is not set up for this window is reported with
+ * an exception that says what is missing. An empty room, or users that do not fit the rows, are
+ * reported with a warning.
  */
 using System.Collections.Generic;
 using System;
@@ -12,14 +14,32 @@
 
 public class FreePickResultWindow : BaseRankWindow {
 
+    // Resources path of the window, also quoted in the load errors.
+    private const string WINDOW_PREFAB = "Prefab/UI/Panel/FreePickResultWindow";
+
     public ItemPanel itemPanel;
 
     /// <summary>
     /// Passing false to SetParent keeps the prefab's local layout, so the window sits under root as
     /// the prefab defines it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the prefab is missing or has no FreePickResultWindow component. Nothing has been
+    /// created under root by then.
+    /// </exception>
     public static FreePickResultWindow loadWindow(Transform root, string type = "result") {
-        GameObject prefab = Resources.Load<GameObject>("Prefab/UI/Panel/FreePickResultWindow");
+        GameObject prefab = Resources.Load<GameObject>(WINDOW_PREFAB);
+        if (prefab == null) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot open the '{0}' rank window: no prefab at Resources path '{1}'.",
+                type, WINDOW_PREFAB));
+        }
+        // The prefab itself is checked, so a wrong one leaves no stray object in the scene.
+        if (prefab.GetComponent<FreePickResultWindow>() == null) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot open the '{0}' rank window: prefab '{1}' has no FreePickResultWindow component.",
+                type, WINDOW_PREFAB));
+        }
         GameObject obj = (GameObject)Instantiate(prefab);
         obj.transform.SetParent(root, false);
         FreePickResultWindow res = obj.GetComponent<FreePickResultWindow>();
@@ -33,6 +53,9 @@
         // With no users the method returns before itemPanel is refreshed, so the panel keeps its
         // previous rows.
         if (useritems.Count <= 0) {
+            Debug.LogWarning(string.Format(
+                "FreePickResultWindow: room {0} has no users, the previous rows are kept.",
+                Player.instance.roomHandle.roomno));
             return;
         }
         // Users with more robdollar come first, and equal robdollar is decided by more robcrystal.
@@ -64,6 +87,16 @@
             // keeps every user. In other rooms, users beyond teamcount are left out.
             teamcount = Mathf.Max(teamcount, useritems.Count);
         }
+        // Somebody is about to be missing from the results, most likely through a wrong scene count.
+        if (useritems.Count > teamcount) {
+            Debug.LogWarning(string.Format(
+                "FreePickResultWindow: room {0} has {1} users but scene {2} has only {3} rows, lowest ranked users left out: {4}.",
+                Player.instance.roomHandle.roomno,
+                useritems.Count,
+                Player.instance.roomHandle.sceneId,
+                teamcount,
+                useritems.Count - Mathf.Max(teamcount, 0)));
+        }
         // For example, teamcount 4 with 3 users gives rows 0 to 2 filled and row 3 built with a
         // null user.
         for (int i = 0; i < teamcount; i++) {
@@ -74,6 +107,11 @@
                 teamlist0.Add(new FightingResultItemData(i, null, true, false));
             }
         }
+        if (itemPanel == null) {
+            throw new InvalidOperationException(string.Format(
+                "FreePickResultWindow: itemPanel is not set on '{0}', cannot show {1} rows for room {2}.",
+                name, teamlist0.Count, Player.instance.roomHandle.roomno));
+        }
         itemPanel.itpRefreshItem(teamlist0, "Prefab/UI/Panel/FightingResultRankPickItem", delegate() {
         }, -1);
     }
